Every news search sends each item back to the page exactly as the API supplied it, even when the page only wants a couple of values per item, such as for a compact picker. The page cannot ask for less, so the reply carries data it will throw away.

Let the search argument carry an optional "fields" array naming the top-level item fields the page wants, with each returned item reduced to those. Names an item lacks are simply skipped. Paging figures must not change, and a search that names no fields must keep returning whole items as it does today.

SearchNewsList takes three things from its JSON argument: a page size, a page index and a keyword. Once the reply is parsed, the list goes into the result through JToken.FromObject(obj_data), which copies every property of every item. The page therefore chooses how many items it gets, but has no say in how much of each one it gets. That is the gap: a view that shows only a title still receives everything the API attached to the item.

The cost lies in the size of what goes back into the page. The list is part of the JSON summary sent there, so it grows with the page size multiplied by the weight of an item. If items carry article bodies, which is probable for news but still has to be checked against the API, most of that text serves no purpose in a compact list. The page can ignore the surplus after it arrives, but by then it has already been serialized and handed over.

I want the choice to sit in the search argument, because that is where the page already describes what it wants. An optional array under "fields" fits beside the paging and keyword values and needs no second entry point. Anything that sends no such array keeps its present call and its present result. The constructor taking a frmMarketing is untouched too, so the code that creates this object is unaffected.

The other obvious route is to send the names on to the API and let it return smaller items. The request URL is built from a fixed format with operator ID, account ID, keyword, page size and page index, and nothing there suggests the server understands a sixth value. Adding one would alter the protocol on a guess. Narrowing the list on the client leaves the request as it is. It does not make the download smaller, and I accept that: the gain is only in what crosses into the page.

Reading the names deserves its own small helper, because script can pass anything. If "fields" is absent or is not an array, the helper returns an empty list. Inside an array it takes only non-empty strings and drops repeats. The repeats matter for more than tidiness, since adding the same property name twice to a JObject throws, so ["title","title"] has to collapse to a single name before any item is built.

An empty list of names means no narrowing. I considered treating an explicit [] as a request for bare objects, but nobody can use a list of empty items, and a page that builds its array dynamically would get a baffling result. So [], [5] and a plain string such as "title" all give whole items, just like leaving the option out. The summary above the method has to say so, because the last case could otherwise surprise a script author who expects a single name to work without brackets.

Take one item, {"id":7,"title":"A","body":"long text"}, and a search whose argument includes "fields":["title","id"]. Under the present lines the extra key is never read and the item reaches the result with all three properties. Under the new lines it becomes {"title":"A","id":7}: the body is gone and the properties follow the order in which they were asked for. With ["title","author"] the same item becomes {"title":"A"}, because a name the item lacks is skipped instead of being filled in with null. That way the page can still tell a missing field from one the API set to null.

The paging figures have to stay independent of all this. The total comes from the reply and the page count from that total and the page size, so neither depends on what the items contain. With a total of 45 and a page size of 20, the count is 3 with or without named fields. Narrowing also never removes an item: an object with none of the requested names becomes {}, and an array entry that is not an object passes through as it stands. The list length therefore stays what the API sent.

I build a new array instead of deleting properties from the parsed one. Removing properties while walking an object needs a second collection anyway, and picking by name is shorter to read. Json.NET copies a token that already has a parent when it is added elsewhere, so the parsed reply is not disturbed. Lookup is by exact name, so "Title" does not match "title", and only top-level properties can be named. Paths into nested objects would need rules of their own, and nothing here calls for them yet.

A test should pin the default first: without "fields", the list in the result equals the parsed list. After that I would cover a normal pair of names, an unknown name, a repeated name, an empty array and an array holding a number, plus an entry that is not an object. One more check should compare page index, page count and total with and without the option. It is also worth confirming that no existing page script already sends a "fields" key for some other reason; that is unlikely, but such a call would begin to get narrower items.

@@ -1,12 +1,14 @@
 /*
  * Lets script in the embedded Chromium page ask for a paged news list and start a new news item,
  * with both requests running on the current marketing form's UI thread. SearchNewsList reads
- * paging and keyword values from the JSON argument and fetches the list from the API. It then
+ * paging and keyword values, and optionally the item fields to keep, from the JSON argument and
+ * fetches the list from the API. It then
  * parses the reply and either calls a failure handler on the control or sends a JSON page summary
  * back into the page. NewsItemCreate builds script from a caller-supplied value and
  * frmmp.MediaContent. Both methods do nothing when no marketing form is current.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Chromium;
 using Chromium.WebBrowser;
@@ -20,6 +22,13 @@
 {
     public partial class JsMarketingObject:JSObject
     {
+        /// <summary>
+        /// Fetches one page of the news list and sends it back into the page.
+        /// </summary>
+        /// <param name="data">
+        /// Paging and keyword values. An optional "fields" array of strings names the top-level
+        /// item fields to return; without any usable name in it, whole items are returned.
+        /// </param>
         public void SearchNewsList(JObject data)
         {
             // Without a current form there is nothing to marshal onto, so the request is dropped
@@ -31,6 +40,8 @@
                 ((Net.HtmlUI.WinFormium)inControl).Chromium.ExecuteJavascript("412640".ToString());
                 int pagesize = CheckData.Check_Int((data["37488".ToString()])), pageindex = CheckData.Check_Int((data["161854".ToString()]));
                 string k = CheckData.Check_String(data["67150".ToString()]);
+                // The field names only shape the result for the page; the API never sees them.
+                List<string> fields = ReadNewsFields(data);
                 // Operator ID, account ID, keyword, page size and page index are passed to the
                 // format string in that order.
                 string url = string.Format(string.Concat(GetApiUrl(), "412696".ToString()), Config.OperatorID, Config.AccountID, k, pagesize, pageindex);
@@ -66,13 +77,55 @@
                     // with a page size of 20 gives ceil(2.25) = 3.
                     int pagecount = (int)Math.Ceiling((double)total / (double)pagesize);
                     JObject result = new JObject();
-                    result.Add("49732".ToString(), obj_data == null ? null : JToken.FromObject(obj_data));
+                    // Narrowing drops fields, never items, so the paging values still match the list.
+                    result.Add("49732".ToString(), obj_data == null ? null : JToken.FromObject(fields.Count == 0 ? obj_data : KeepNewsFields(obj_data, fields)));
                     result.Add("12722".ToString(), pageindex);
                     result.Add("12778".ToString(), pagecount);
                     result.Add("12800".ToString(), total);
                     ((Net.HtmlUI.WinFormium)inControl).Chromium.ExecuteJavascript(String.Concat("412894".ToString(), JsonConvert.SerializeObject(result, Newtonsoft.Json.Formatting.None, Consts.DateTimeConverter), "702".ToString()));
                 }));
             }));
+        }
+        // Returns the distinct field names the page asked for, or an empty list when it named none.
+        private static List<string> ReadNewsFields(JObject data)
+        {
+            List<string> fields = new List<string>();
+            JArray names = data["fields"] as JArray;
+            if (names == null)
+                return fields;
+            foreach (JToken name in names)
+            {
+                if (name.Type != JTokenType.String)
+                    continue;
+                string field = (string)name;
+                if (!string.IsNullOrEmpty(field) && !fields.Contains(field))
+                    fields.Add(field);
+            }
+            return fields;
+        }
+        // Copies the list with each item reduced to the given fields. Fields an item lacks are
+        // skipped, and entries that are not objects are copied as they are.
+        private static JArray KeepNewsFields(JArray items, List<string> fields)
+        {
+            JArray kept = new JArray();
+            foreach (JToken item in items)
+            {
+                JObject source = item as JObject;
+                if (source == null)
+                {
+                    kept.Add(item);
+                    continue;
+                }
+                JObject reduced = new JObject();
+                foreach (string field in fields)
+                {
+                    JToken value;
+                    if (source.TryGetValue(field, out value))
+                        reduced.Add(field, value);
+                }
+                kept.Add(reduced);
+            }
+            return kept;
         }
         /// <summary>
         /// 新建图文
